The Alert event bridge gives no clue when it goes wrong. If the container behind the weak reference has been collected, the first subscription fails with a bare NullReferenceException. A failed FindConnectionPoint, Advise or Unadvise surfaces only as a COMException, with nothing saying which step or which cookie was involved. Removing a handler that was never added does nothing and says nothing, so a handler that stays attached is hard to track down. I want opt-in diagnostic output for this. It should cover the connection-point lifecycle, each advise and unadvise with its cookie, and each failure. Existing behaviour and exceptions must not change.

The provider wires .NET handlers to a COM connection point. On the first subscription, Init reads m_wkConnectionPointContainer.Target, casts it to IConnectionPointContainer and calls FindConnectionPoint for the _IUNSAlertEvents GUID. add_Alert then creates a sink helper, advises it, stores the cookie and appends the helper to m_aEventSinkHelpers. remove_Alert walks that list, unadvises the first helper whose delegate equals the handler, and tears down the connection point when the list becomes empty. None of these steps produces any output, and all of them can fail or quietly do nothing.

I see four blind spots. First, Init dereferences a weak reference. If the container is gone, the cast of null succeeds and the call on it throws NullReferenceException, which gives no hint that the container was collected. Second, FindConnectionPoint, Advise and Unadvise are COM calls. They throw COMException on a failed HRESULT, and the exception does not say which step failed or which cookie was being detached. Third, remove_Alert returns silently in two cases: when m_aEventSinkHelpers is null, and when the loop finds no matching delegate. A handler that was wrapped in a new delegate instance, or removed twice, therefore leaves no trace. Fourth, if Unadvise throws, the helper has already been removed from the list by RemoveAt. From then on the sink is still advised on the COM side but no longer tracked. That is exactly the state someone debugging a leak would want to see recorded.

The file has no logging facility of its own, and I do not want to bring in a third-party logger for an interop shim. System.Diagnostics.TraceSource is in the standard library, is off by default (its switch level starts at Off), and is the conventional way to make a library's internals observable on demand. I plan one static source named "AMT_COM_InterfaceLib._IUNSAlertEvents", shared by all provider instances. I will mark it internal rather than private. The provider is internal, yet the tests already construct it directly, so the test assembly has internal access. Those tests can then attach a listener and raise the switch level without any reflection.

The main constraint is that callers must observe the same exceptions as today. So every failure site records the problem and then rethrows with a bare throw. I will not translate the NullReferenceException in Init into an InvalidOperationException, even though that would read better. It would change what callers catch, and this change is about diagnostics only. Instead I read Target once into a local and record an error if it is null. The original cast and call still run on that same value and fail exactly as before. Reading Target into a local is behaviour-neutral because the old code also evaluated it exactly once.

I will catch only COMException around the three COM calls. That is the type the ComTypes interfaces throw for failing HRESULTs, and it carries ErrorCode, which is the most useful single fact to record. I format ErrorCode as {1:X8}. For a negative int this prints the familiar 8-digit HRESULT form, so an E_ code reads the way it appears in SDK headers. Other exception types, such as an InvalidCastException, propagate untouched and unrecorded. Wrapping everything would be noisier and would risk trace code running in unexpected states.

In remove_Alert I need to know, after the loop, whether a match was found. The loop currently ends the match branch with break, and nothing follows the outer if block. Replacing break with return is therefore equivalent for the matching path. It also lets a warning placed after the if block fire only when no helper matched, including when the list exists but is empty. The list can be empty because a failed Advise after a successful Init leaves m_ConnectionPoint set and the list at zero items. The existing comment about count being the size before removal stays true. I log the remaining count as count - 1, which follows directly from that same fact.

To make the warnings useful I want to name the handler involved. A small static helper will render a delegate as its method's declaring type and method name. It returns "(null)" for a null handler. For dynamic methods, where DeclaringType is null, it falls back to the bare method name. I will use it on successful advise, on successful unadvise and on the "not found" warning, because those are the messages someone would correlate when hunting a handler that stays attached.

For levels, I use Error for the collected container and each COM failure, and Warning for removals that find nothing. Connection-point lookup and release get Information, since they happen at most once per subscription cycle. Each advise and unadvise gets Verbose, since those fire per handler. With this split, a listener at Warning level stays quiet in healthy operation and still catches mistakes.

Here are two examples. Suppose a handler is added and Advise hands back cookie 3. Today nothing is emitted. Afterwards the source records at Verbose that the Alert sink for that handler was advised with cookie 3 and that 1 sink is active. Now suppose two sinks are registered and remove_Alert is called with a fresh delegate that does not equal either. Today the loop runs twice, falls out and returns silently. Afterwards the same thing happens to the list, but a Warning records that no sink was found for that handler among 2 registered sinks. If instead the container has been collected before the first add, the caller still gets the same NullReferenceException, now preceded by an Error naming the interface GUID and saying the container is gone.

Concurrency does not change. Both accessors remain synchronized, and the trace calls sit inside them. TraceSource is thread-safe in any case. Dispose and the other part of this partial class are untouched. That other part probably also iterates m_aEventSinkHelpers during finalization, and I am leaving its behaviour alone. The header comment gets one sentence mentioning that registration activity and failures go to a trace source, so readers know where to look.

A test should attach a listener that collects messages to the internal source and set the switch to All. It should then check three things. Removing an unregistered handler from a fresh provider yields a Warning and no exception. After Init has run against a working container, an unmatched removal yields the "found no sink" Warning with the right count. And a provider whose container has been collected still throws NullReferenceException on add_Alert, with an Error entry recorded first. The test should also remove its listener afterwards, because the source is static and shared across tests.

@@ -4,10 +4,12 @@
  * advises the helper and stores its cookie. The helper forwards each Alert call to its delegate.
  * remove_Alert unadvises the first helper whose delegate equals the handler. If that was the last
  * entry, it releases the connection point and nulls the state so the next add runs Init again.
- * Both accessors are synchronized on the provider instance.
+ * Both accessors are synchronized on the provider instance. Connection-point lookup, each advise
+ * and unadvise with its cookie, unmatched removals and COM failures are written to a trace source.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -51,13 +53,45 @@
 
 	private IConnectionPoint m_ConnectionPoint;
 
+	/// <summary>
+	/// Diagnostic output for sink registration, shared by all providers. Off until a listener is
+	/// attached and the switch level raised; failures are recorded before the original exception
+	/// is rethrown, so callers see the same exceptions as without tracing.
+	/// </summary>
+	internal static readonly TraceSource s_Trace = new TraceSource("AMT_COM_InterfaceLib._IUNSAlertEvents");
+
+	private static string DescribeHandler(Delegate handler)
+	{
+		if (handler == null)
+		{
+			return "(null)";
+		}
+		Type declaringType = handler.Method.DeclaringType;
+		return declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
+	}
+
 	private void Init()
 	{
 		IConnectionPoint ppCP = null;
 		Guid riid = typeof(_IUNSAlertEvents).GUID;
-		((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
+		object container = m_wkConnectionPointContainer.Target;
+		if (container == null)
+		{
+			// The call below then fails with NullReferenceException; record the cause first.
+			s_Trace.TraceEvent(TraceEventType.Error, 0, "Cannot find connection point {0}: the connection point container has already been collected.", riid);
+		}
+		try
+		{
+			((IConnectionPointContainer)container).FindConnectionPoint(ref riid, out ppCP);
+		}
+		catch (COMException ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", riid, ex.ErrorCode, ex.Message);
+			throw;
+		}
 		m_ConnectionPoint = ppCP;
 		m_aEventSinkHelpers = new ArrayList();
+		s_Trace.TraceEvent(TraceEventType.Information, 0, "Found connection point for {0}.", riid);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -71,10 +105,19 @@
 		int pdwCookie = 0;
 		// The helper is advised before its delegate is set, so an event arriving in between
 		// reaches the null check in Alert and is dropped.
-		m_ConnectionPoint.Advise(item, out pdwCookie);
+		try
+		{
+			m_ConnectionPoint.Advise(item, out pdwCookie);
+		}
+		catch (COMException ex)
+		{
+			s_Trace.TraceEvent(TraceEventType.Error, 0, "Advise of Alert sink for {0} failed with HRESULT 0x{1:X8}: {2}", DescribeHandler(handler), ex.ErrorCode, ex.Message);
+			throw;
+		}
 		item.m_dwCookie = pdwCookie;
 		item.m_AlertDelegate = handler;
 		m_aEventSinkHelpers.Add(item);
+		s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Advised Alert sink for {0} with cookie {1}; {2} sink(s) active.", DescribeHandler(handler), pdwCookie, m_aEventSinkHelpers.Count);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -82,6 +125,7 @@
 	{
 		if (m_aEventSinkHelpers == null)
 		{
+			s_Trace.TraceEvent(TraceEventType.Warning, 0, "remove_Alert for {0} called with no Alert sinks registered; nothing to unadvise.", DescribeHandler(handler));
 			return;
 		}
 		int count = m_aEventSinkHelpers.Count;
@@ -96,21 +140,32 @@
 				if (sinkHelper.m_AlertDelegate != null && sinkHelper.m_AlertDelegate.Equals(handler))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException ex)
+					{
+						s_Trace.TraceEvent(TraceEventType.Error, 0, "Unadvise of Alert sink with cookie {0} failed with HRESULT 0x{1:X8}: {2}; the sink is no longer tracked.", sinkHelper.m_dwCookie, ex.ErrorCode, ex.Message);
+						throw;
+					}
 					// count is the size before removal, so a count of 1 means the list is now
 					// empty.
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Unadvised Alert sink for {0} with cookie {1}; {2} sink(s) remain.", DescribeHandler(handler), sinkHelper.m_dwCookie, count - 1);
 					if (count <= 1)
 					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
+						s_Trace.TraceEvent(TraceEventType.Information, 0, "Last Alert sink removed; released connection point.");
 					}
-					break;
+					return;
 				}
 				index++;
 			}
 			while (index < count);
 		}
+		s_Trace.TraceEvent(TraceEventType.Warning, 0, "remove_Alert found no sink for {0} among {1} registered sink(s).", DescribeHandler(handler), count);
 	}
 
 	public _IUNSAlertEvents_EventProvider(object container)
